When the town leaves the visible area of the world map, its icon is hidden, but some of its extras can still show. A refresh of the "new" markers while the town is hidden can switch the pub and upgrade markers back on, so they float over empty map. The no-visitor notice is never hidden with the icon, and an income refresh can also bring it up on its own. None of these should show while the icon is hidden. When the town comes back, they should match its current state, with the notice following the latest income refresh.

The town has one notion of visibility, the sprite's enabled flag. TriggerExit clears it and switches off the info root, the pub marker, the upgrade marker and the income readout. TriggerEnter sets it again, restores the info root and the readout, and refreshes the markers. That works as long as nothing else touches those objects while the town is hidden.

Something else does touch them. UpdateTownNew decides each marker purely from game state: isPubUpdate for the pub and ExtendAble for the upgrade, with no look at the sprite. WorldManager calls UpdateTownNew and UpdateIncome on the town itself, independently of the trigger that WorldAreaTrigger drives, so a refresh can arrive while the town is out of view. The comment in TriggerExit reasons only about the periodic Update, which stops once the sprite is disabled, and a direct call bypasses that.

Take a hidden town where isPubUpdate returns true and ExtendAble returns false. TriggerExit has left both markers off. A direct UpdateTownNew then calls SetActive(true) on the pub marker, and it appears with no icon beneath it. Nothing corrects that until the town is entered and left again, because the once-per-second refresh is only for a visible town. With the sprite's flag included in the condition, the same call gives false for both markers, and the next TriggerEnter turns the pub marker on.

The no-visitor notice has the same fault in a plainer form. TriggerExit hides everything else but never mentions _facilitySpecialNoVisitor, so if the notice is on when the town leaves, it stays on. UpdateIncome makes it worse: it passes the result of CheckFacilitySpecialVisitor straight to SetActive, so an income refresh on a hidden town can even switch on a notice that was off.

The notice cannot be fixed only by hiding it on exit. TriggerEnter does not run UpdateIncome, so a notice hidden on the way out would stay missing on the way back in until some later income refresh. I therefore keep the last answer in a field, _isNoVisitor, and combine it with the sprite's flag in one small private method, UpdateNoVisitor. UpdateIncome stores the answer and calls it, and TriggerEnter calls it after the sprite is enabled. For a result of true, a refresh while hidden now stores true and leaves the notice off, and entering then shows it. For a result of false, entering leaves it off.

I could instead ask the inventory again inside TriggerEnter. I prefer the stored value because today the notice changes only together with the income and visitor readout, and a fresh query on entry could put it out of step with the numbers beside it. Calling the whole of UpdateIncome on entry would keep them in step, but it would redo the income calculation each time the town scrolls into view, which is a lot of work just to restore one object.

Another option is to return from UpdateTownNew and UpdateIncome at the top when the sprite is disabled. For UpdateIncome that is wrong: the labels would miss the refresh, and the town would come back with old figures. So the income and visitor texts are still written while hidden, and only the notice is held back. For the markers an early return would leave whatever state they were in, whereas passing false to SetActive puts them off for certain, so I let the condition do the work. The && also means the pub and upgrade checks are not asked for a hidden town.

The order inside the trigger methods matters. TriggerEnter enables the sprite before it calls UpdateTownNew, so the new condition already sees a visible town there, and the notice call sits after both. In TriggerExit the sprite is disabled first, and I switch the notice off directly next to it, in the same way the markers are switched off. The stored answer is not touched on exit, which is what makes the return work.

For a visible town nothing should differ. With the flag true, each marker follows its own check as before, and the notice follows the answer from CheckFacilitySpecialVisitor at the moment of the refresh. The public methods keep their names and parameters, so callers need no change. The header comment describes the trigger methods and the periodic refresh, so it should also say that a direct refresh never shows the markers or the notice on a hidden town.

A test should pin down the hidden case first: after TriggerExit, with both checks true, UpdateTownNew leaves both markers inactive, and UpdateIncome leaves the notice inactive when the inventory answers true. TriggerEnter should then activate all three. A second case should flip the answer to false while hidden and expect no notice on entry. A third should check that a visible town with the notice on loses it on TriggerExit and gets it back on TriggerEnter without an income refresh in between.

@@ -3,7 +3,9 @@
  * upgrade, an income and visitor readout, and a ray animation. InitTown must run first; it caches
  * every child widget, sets isInit and then fills the view. The Update methods return early until
  * then. TriggerEnter and TriggerExit show or hide the icon, and Update uses the sprite's enabled
- * flag to refresh markers once per second only while the icon is visible.
+ * flag to refresh markers once per second only while the icon is visible. UpdateTownNew and
+ * UpdateIncome may also be called while the icon is hidden; the "new" markers and the no-visitor
+ * notice then stay off until TriggerEnter.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,11 @@
 	private UILabel _incomeLabel;
 	private UILabel _visitorLabel;
 	private GameObject _facilitySpecialNoVisitor;
+	/// <summary>
+	/// Result of the no-visitor check at the last UpdateIncome. Kept so that TriggerEnter can
+	/// restore the notice without calculating the income again.
+	/// </summary>
+	private bool _isNoVisitor = false;
 	private GameObject _rayObject;
 	private Animation _rayAnimation;
 	private bool isInit = false;
@@ -113,23 +120,11 @@
 			return;
 		}
 		
-		if (Global.Instance._GameData._inventory.isPubUpdate())
-		{
-			_pubNew.SetActive(true);
-		}
-		else
-		{
-			_pubNew.SetActive(false);
-		}
-		
-		if (TownScene.ExtendAble())
-		{
-			_upgradeNew.SetActive(true);
-		}
-		else
-		{
-			_upgradeNew.SetActive(false);
-		}
+		// This can be called while the town is outside the visible area. The markers must stay
+		// off then, since there is no icon under them; TriggerEnter refreshes them again.
+		bool isVisible = _townSprite.enabled;
+		_pubNew.SetActive(isVisible && Global.Instance._GameData._inventory.isPubUpdate());
+		_upgradeNew.SetActive(isVisible && TownScene.ExtendAble());
 	}
 	
 	public void UpdateIncome()
@@ -203,7 +198,19 @@
 		
 		_visitorLabel.text = string.Format(TableManager.String("UI_TOWN_652"), visitor);
 		
-		_facilitySpecialNoVisitor.SetActive(Global.Instance.GetInventory().CheckFacilitySpecialVisitor());
+		// The result is stored even while the town is hidden, so the notice is right on return.
+		_isNoVisitor = Global.Instance.GetInventory().CheckFacilitySpecialVisitor();
+		UpdateNoVisitor();
+	}
+	
+	/// <summary>
+	/// Shows the no-visitor notice only while the town icon itself is visible. Uses the result
+	/// stored by the last UpdateIncome, so the notice stays in step with the income and visitor
+	/// readout.
+	/// </summary>
+	private void UpdateNoVisitor()
+	{
+		_facilitySpecialNoVisitor.SetActive(_townSprite.enabled && _isNoVisitor);
 	}
 	
 	public void TriggerEnter()
@@ -218,6 +225,7 @@
 		_infoRoot.SetActive(true);
 		UpdateTownNew();
 		_income.SetActive(true);
+		UpdateNoVisitor();
 	}
 	
 	public void TriggerExit()
@@ -229,6 +237,7 @@
 		// Hides the markers directly, since Update stops refreshing them once the sprite is
 		// disabled.
 		_townSprite.enabled = false;
+		_facilitySpecialNoVisitor.SetActive(false);
 		_infoRoot.SetActive(false);
 		_pubNew.SetActive(false);
 		_upgradeNew.SetActive(false);
